The pan reset step lets an operator change its numeric values, but the model cannot say whether they still match what was last saved, and it offers no way to take the changes back. An operator who mistypes an offset has to remember the old number.

While the step is active, the UI should be able to tell, with change notification, whether any numeric value differs from its state at activation or at the last save request, and to put all of them back to that state. Cancelling ends the tracking and leaves the values alone. Existing actions keep working as they do.

The model is a thin layer over the connection. The comment on `_comConnection` says it outright: the connection is the backing store for every value, and nothing is cached in the model. That is fine for showing current numbers, but it means that once a numeric value is overwritten, the previous one is gone as far as this class is concerned. Nothing here can answer whether the numbers on screen are the ones that were last saved.

The existing actions do not fill that gap. `SaveData` logs and calls `TriggerSaveData`, and keeps no record of what the values are at that moment. `Cancel` calls `TriggerCancel` and clears `_isActive`. `ResetDiaphragm` is again a log line and a trigger. Whatever the receiving side does with these, the model itself has no reference point to compare against or return to.

So the need is a reference point, and the natural moments to take it are already in the class. `Activate` is where the operator starts working with the step, and `SaveData` is where the current numbers are declared good. I keep one array, `_savedValues`, holding the numeric values at the latest of those two moments. The comment on the connection field has to change with it, because a copy of the values now does exist, even though current values are still always read from the connection.

I considered a flag that each numeric setter turns on. It would touch every property, and it would stay on when an operator types a new number and then types the old one back. It would also give nothing to restore from. Comparing against a remembered set answers both questions with one piece of state, and `HasUnsavedChanges` is correct whenever it is read, because it compares on the spot instead of relying on a stored boolean.

Take `Bx` at 0.25 when the step is activated, then changed to 0.75. Today the model reports 0.75 and the 0.25 is lost; a wrong entry can only be corrected by someone who remembers it. With the reference in place, `HasUnsavedChanges` goes from false to true, and `RevertChanges` writes 0.25 back, after which it is false again. If the operator types 0.25 by hand instead, the result is the same, since the comparison looks at values and not at history.

Now take the same change followed by `SaveData`. The reference is taken again after `TriggerSaveData` returns, so it holds 0.75 and `HasUnsavedChanges` is false. A later change to 0.9 followed by a revert gives 0.75, not 0.25. I take it after the trigger and not before, so that any value adjusted synchronously during the save is part of the reference. If the trigger throws, the old reference stays, which is the safer side. What it cannot reflect is a save that fails quietly; the reference marks that saving was requested, and the comment on the field says so.

Repeated activation needs care. If `Activate` took a new reference each time, activating a step that is already active would silently turn unsaved edits into the baseline. I therefore take it only when `_isActive` is still false, just before the flag is set. `SaveData` has the matching condition: it refreshes the reference only while the model is active, so a save requested outside that period starts no tracking.

`Cancel` drops the reference after clearing the flag. It does not write the old values back, because it already hands the cancellation to the connection, and changing values on top of that would alter what cancelling does today. After a cancel, `HasUnsavedChanges` is false and `RevertChanges` returns without writing anything. The next activation starts from whatever the connection holds then.

Notification follows the path that already exists. The last branch of the connection handler forwards every name other than the text and state ones, so the numeric names pass through it, and I raise `HasUnsavedChanges` right after the forwarded name. That also fires for names that are not numeric, which costs a listener one extra read and is simpler than a second list of names to maintain. Taking or dropping the reference raises it too, since neither involves a change from the connection. This relies on the connection announcing values written through the model, which it probably does because the view would need it as well, but that still has to be checked.

The comparison covers every difference, whoever caused it. If the other side of the connection writes a value after activation, that counts as unsaved, and I think that is right: the numbers no longer match the saved ones. If it turns out that initial values arrive only after activation, the flag would come on too early, so the order of those calls is worth confirming. `SequenceEqual` uses the default equality for doubles, under which a NaN equals a NaN, so an undefined value does not look permanently changed.

`RevertChanges` assigns through the model's own properties, so restored values go the same way as any other write made through the model. It reads the array by position, which ties it to the order in `ReadValues`; I keep the two close together and say so in a comment. It also holds the array in a local variable, so a listener that reacts to the first restored value by cancelling cannot pull the reference away halfway. The new members are public on the class, while `IReset2DPanResetModel` stays untouched, so code holding only the interface would need it extended later.

A test should give all eleven values distinct numbers, activate, change every one, revert, and check each individually, because a swapped index would otherwise go unnoticed. Further cases should pin down that a second `Activate` keeps the first reference, that a revert after `SaveData` returns to the saved numbers, that `Cancel` leaves the edited numbers in place and reports no unsaved changes, and that a revert before any activation writes nothing.

@@ -7,6 +7,7 @@
  * sets the active flag, Cancel clears it, and Exit unregisters the COM object.
  */
 using System.ComponentModel;
+using System.Linq;
 using EVTELIO.Business.Common;
 using EVTELIO.Instrumentation.MessageBoxService.Contracts;
 using Microsoft.Practices.Composite.Events;
@@ -25,10 +26,15 @@
     public class Reset2DPanResetModel : ModelBase, IReset2DPanResetModel
     {
         /// <summary>
-        /// Backing store for every value and action of this model; nothing is cached here, so each
-        /// read goes to the connection.
+        /// Backing store for every value and action of this model; each read of a current value
+        /// goes to the connection. Only the reference copy in _savedValues is kept here.
         /// </summary>
         private readonly Reset2DPanReset _comConnection;
+        /// <summary>
+        /// Numeric values at activation or at the last save request, whichever came later, in the
+        /// order of ReadValues. Null while the model is not active.
+        /// </summary>
+        private double[] _savedValues;
         private readonly IEventAggregator _eventAggregator;
         /// <summary>
         /// Set by Activate and cleared by Cancel; OnCOMPropertyChanged checks it so that text
@@ -125,6 +131,8 @@
                 // Forwarded unchanged, so bindings depend on the model property having the same
                 // name as the connection property.
                 RaisePropertyChanged(e.PropertyName);
+                // The numeric values arrive here, and each of them can change the comparison.
+                RaisePropertyChanged("HasUnsavedChanges");
             }
         }
         #endregion
@@ -142,6 +150,11 @@
                 region.Add(_view, viewName);
             }
             region.Activate(_view);
+            // Activating an already active model must not turn unsaved values into the reference.
+            if (!_isActive)
+            {
+                RememberValues();
+            }
             _isActive = true;
 
             // Pushes the current values at activation, because text changes that arrived while the
@@ -156,6 +169,9 @@
             // The connection is told to cancel before the flag is cleared.
             _comConnection.TriggerCancel();
             _isActive = false;
+            // Ends the comparison only; the values themselves stay as they are.
+            _savedValues = null;
+            RaisePropertyChanged("HasUnsavedChanges");
         }
 
         public override void Exit()
@@ -290,6 +306,11 @@
             // Like the two methods below, this logs the request and then leaves the work to the
             // connection.
             _comConnection.TriggerSaveData();
+            // Taken after the trigger, so values adjusted during the save are included.
+            if (_isActive)
+            {
+                RememberValues();
+            }
         }
 
         public void ResetAdjustment()
@@ -302,6 +323,54 @@
         {
             Logger.Info("Event ResetDiaphragm fired");
             _comConnection.TriggerResetDiaphragm();
+        }
+
+        /// <summary>
+        /// True while the model is active and a numeric value differs from the reference copy.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return _savedValues != null && !ReadValues().SequenceEqual(_savedValues);
+            }
+        }
+
+        /// <summary>
+        /// Puts all numeric values back to the reference copy; does nothing without a difference.
+        /// </summary>
+        public void RevertChanges()
+        {
+            Logger.Info("Event RevertChanges fired");
+            if (!HasUnsavedChanges)
+            {
+                return;
+            }
+
+            // The positions must match the order in ReadValues.
+            double[] saved = _savedValues;
+            A1 = saved[0];
+            TurnUnitOffset = saved[1];
+            A2 = saved[2];
+            Bf = saved[3];
+            Bw = saved[4];
+            Bx = saved[5];
+            By = saved[6];
+            C1 = saved[7];
+            Da = saved[8];
+            Dx = saved[9];
+            Dy = saved[10];
+        }
+
+        private double[] ReadValues()
+        {
+            return new[] { A1, TurnUnitOffset, A2, Bf, Bw, Bx, By, C1, Da, Dx, Dy };
+        }
+
+        private void RememberValues()
+        {
+            _savedValues = ReadValues();
+            RaisePropertyChanged("HasUnsavedChanges");
         }
 
         #endregion
